The project information editor tells its host when the project name is entered, but stays silent when the project number (项目编号) or the tenderer's unit name (招标人单位名称) is entered. A host that shows either value elsewhere, in a caption or a summary for instance, cannot keep it current. Please let hosts subscribe to both, as ProjectNumberEvent and TendererNameEvent, with the same conventions as ProjectNameEvent: the entered text arrives as the sender. ProjectNameEvent must keep behaving as it does now, and a host that subscribes to nothing new should notice no difference.

Three text rows get their own branch when the inline edit box is validated: 招标人单位名称, 项目名称 and 项目编号. Each branch picks a node name, ZBDW_MC, XMMC or XMBH. Only the 项目名称 branch does anything more: it checks modifyprojectNameEvent for null and calls it with propertyValue as the sender. The other two set xmlNodeName and break, so the host hears nothing from them. The existing comment says as much, stating that only the project name is broadcast.

That leaves a host with an uneven contract. It can follow the project name live, but for the number or the tenderer it has to ask the grid or its bound object at some moment of its own choosing. The text is already in hand in both silent branches, in the same propertyValue variable that the name branch passes on. What is missing is a subscription point and a call, not any new way of detecting the entry.

I give each row its own event, ProjectNumberEvent and TendererNameEvent, each with a private backing event and explicit add and remove accessors like those of ProjectNameEvent. The tempting shortcut is to raise ProjectNameEvent for all three rows, but its handlers receive only a string as sender and an empty EventArgs. They could not tell a number from a name, and an existing handler would start putting project numbers where the project name belongs. One general event with a custom argument type would also work, but it would leave two conventions side by side in a small control.

Passing the text as sender is unusual, since a handler normally expects the control there. I keep it anyway, because a host that already handles ProjectNameEvent can then treat the new events identically, with the same cast to string. The Chinese summaries on the two public events state this, so a subscriber does not have to read the handler to learn it.

Take the 项目编号 row with the text "ZB-007". Today the branch sets xmlNodeName to "XMBH" and ends, with no subscriber called. With the change it sets the same "XMBH" and then, if anyone subscribes to ProjectNumberEvent, calls them with "ZB-007" as sender. Likewise "第一中学" in the 招标人单位名称 row gives "ZBDW_MC" in both cases, and now also reaches TendererNameEvent. With no subscriber the null check skips the call, and the branch does exactly what it does today.

Two details of timing carry over from the name branch. The event is raised inside the branch, before whatever later uses xmlNodeName, so a handler should rely on the text it is given and not on the page already showing it. Also, the branches do not compare the text with an earlier value, so leaving the edit box without typing can announce the same text again. I do not filter that for the new events, since they would then differ from ProjectNameEvent, but I do mention it in their summaries. A handler that simply assigns the text to a label is unaffected by the repetition. An emptied row is announced too, as an empty string, which is what a host mirroring the value needs.

The comment in the 项目名称 branch becomes false once the other rows are announced, so it has to be reworded to say that all three text rows are broadcast, with the new text as sender. The code beneath it, the null check and the call of modifyprojectNameEvent, stays as it is. The two new members are additions to the public surface, so existing subscribers need no adjustment.

A test should enter text in each of the three rows with handlers on all three events, and check that exactly the matching handler runs and that its sender is the entered string. It should also cover an emptied row giving an empty string, an unsubscribed event causing no exception, and a removed handler no longer being called, since the accessors are written by hand and a slip between the two new backing events would be easy to make.

@@ -33,6 +33,14 @@
         /// </summary>
         event EventHandler modifyprojectNameEvent;
         /// <summary>
+        /// Backing delegate for ProjectNumberEvent; raised for the "项目编号" row.
+        /// </summary>
+        event EventHandler modifyprojectNumberEvent;
+        /// <summary>
+        /// Backing delegate for TendererNameEvent; raised for the "招标人单位名称" row.
+        /// </summary>
+        event EventHandler modifytendererNameEvent;
+        /// <summary>
         /// A default instance means the grid has an object bound as soon as the control is built;
         /// the ProjectSettings setter replaces it.
         /// </summary>
@@ -72,6 +80,26 @@
         {
             add { modifyprojectNameEvent += value; }
             remove { modifyprojectNameEvent -= value; }
+        }
+
+        /// <summary>
+        /// 项目编号更改事件，sender为输入的文本
+        /// （编辑框验证后触发，文本未改动时也可能触发）
+        /// </summary>
+        public event EventHandler ProjectNumberEvent
+        {
+            add { modifyprojectNumberEvent += value; }
+            remove { modifyprojectNumberEvent -= value; }
+        }
+
+        /// <summary>
+        /// 招标人单位名称更改事件，sender为输入的文本
+        /// （编辑框验证后触发，文本未改动时也可能触发）
+        /// </summary>
+        public event EventHandler TendererNameEvent
+        {
+            add { modifytendererNameEvent += value; }
+            remove { modifytendererNameEvent -= value; }
         }
 
         #endregion
@@ -149,13 +177,18 @@
                     case "招标人单位名称":
                         {
                             xmlNodeName = "ZBDW_MC";
+                            if (this.modifytendererNameEvent != null)
+                            {
+                                this.modifytendererNameEvent(propertyValue, new EventArgs());
+                            }
                         }
                         break;
                     case "项目名称":
                         {
                             xmlNodeName = "XMMC";
-                            // Only the project name is broadcast to subscribers, with
-                            // the new text as sender rather than this control.
+                            // All three text rows are broadcast to subscribers, each through
+                            // its own event, with the new text as sender rather than this
+                            // control.
                             if (this.modifyprojectNameEvent != null)
                             {
                                 this.modifyprojectNameEvent(propertyValue, new EventArgs());
@@ -165,6 +198,10 @@
                     case "项目编号":
                         {
                             xmlNodeName = "XMBH";
+                            if (this.modifyprojectNumberEvent != null)
+                            {
+                                this.modifyprojectNumberEvent(propertyValue, new EventArgs());
+                            }
                         }
                         break;
                 }
